Loading the ship table a second time corrupts it. `ShipInfo.Load()` is public and lookups also trigger it, so an explicit call after the table is in use leaves every ship listed twice. `Length` doubles, and any screen walking the table by position shows duplicates. A load that fails part-way also leaves stray rows behind.

After any successful load, the table should hold exactly the rows of that load, once each and in file order. A failed load should leave the previous table as it was. First-use loading and the results of `Find`, `Get` and `Length` after a single load must stay the same.

`Load` reads the bundle asset, walks the rows and calls `datas.Add` for each one on a static list that is created once and never cleared. Only after the loop does it set `isLoaded`. The flag is tested by `Find`, `Get` and `Length` before they call `Load`, but `Load` itself never looks at it. The protection against loading twice therefore exists only on the lazy path, while the public method appends unconditionally.

That matters because `Load` is not just an internal helper. `BattleTestToFile` calls `Datas.ShipInfo.Load()` directly, and nothing in `Load` requires that call to come before the first lookup. If anything has already asked for a ship by then, the explicit call adds a second full copy of the table. The same happens if the explicit call simply runs twice in one session.

Take a table of three rows with kinds 1, 2 and 3. A call to `Find(2)` loads it, and `Length` is 3. A later `Load()` appends the same three rows, so `Length` becomes 6 and `Get(3)` returns the row of kind 1, where it should return null because 3 is past the end. `Find(2)` still gives a row of kind 2, since it stops at the first match, so the damage stays hidden from anyone who only looks ships up by kind. The shipyard and decommission dialogs loop from 0 to `Length` and call `Get(i)`, so they would probably present each ship twice.

There is a second route to the same corruption. If reading a row throws inside the loop, the rows added so far stay in `datas` while `isLoaded` is still false. The next lookup calls `Load` again and appends to the leftovers. With the same three rows and a failure on the third, a retry that succeeds ends with five rows: kinds 1, 2, 1, 2, 3. I expect this to be rare, but it has the same cause, which is that the shared list is modified before the load is known to have worked.

The smallest repair is a `datas.Clear()` at the top of the loop. It cures the repeated load and the retry, but a reload that fails half-way would then destroy a good table and leave `isLoaded` true from the earlier success, so lookups would quietly run on a truncated list. Returning early from `Load` when the flag is set is the other obvious choice. That turns an explicit call into nothing at all, whereas today it does read the asset again, and it does not help with the leftovers of a failed first load.

So I prefer to fill a local list and assign it to `datas` as the last step. Until that assignment the table is whatever it was before, and afterwards it is exactly the rows just read. With the three-row example, the second `Load()` leaves `Length` at 3 and `Get(3)` at null. With the failing third row, the first attempt leaves nothing behind and the retry gives three rows.

Once the list is only ever replaced whole, the separate flag has no job left. A null `datas` can mean that no load has finished yet, and then there is one piece of state instead of two that can disagree. The flag is private, so no caller can depend on it. The three lookups each repeat the same check, so I move it into one private accessor, `GetDatas`, which loads on first use and returns the list. Leaving the initial value as an empty list would not work here, because an empty list cannot be told apart from a file that really has no rows; with null, an empty file loads once and stays loaded.

`Find` and `Get` then take the list once and work on that local reference. `Find` keeps an indexed loop in file order, so the first row with a given kind still wins. `Get` keeps its upper bound check and its null result past the end. A negative index still reaches the list indexer and throws as it does today; that is a separate question and I leave it alone. If the asset is missing, `ta.bytes` still throws out of `Load`, and the next lookup on an unloaded table tries again.

One difference follows from replacing the table: after a second load, `Find` and `Get` return the row objects of the new load, where today the older ones come first. Rows a caller already holds are untouched, since the old list is dropped and not cleared. The data read is the same asset, so the values should match; only code comparing rows by reference across a reload would notice, and that seems unlikely.

A test should look a ship up, call `Load()` again, and check that `Length` is unchanged, that `Get(Length)` is null and that the kinds by position match those from before. Calling `Load()` twice with no lookup in between deserves the same check. If the bundle loader can be made to serve a damaged asset, a failing reload should leave `Length` and the rows as they were, and a failing first load followed by a good one should give each row once.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads the ship table from its FlatBuffers bundle asset into a static list and looks ships
  * up by position or by Kind; separately, GetTextureMaterial loads a ship's UI material from the
- * bundles by number without touching the table.
+ * bundles by number without touching the table. Every Load that finishes replaces the whole table,
+ * so calling it again never repeats rows.
  */
 using System.Collections.Generic;
 
@@ -14,34 +15,45 @@
 {
     public class ShipInfo
     {
-        private static bool isLoaded = false;
-
-        private static List<Datas.ShipInfoData> datas = new List<Datas.ShipInfoData>();
+        // The rows of the last Load that finished, or null if none has. Only ever replaced as a
+        // whole, never added to in place.
+        private static List<Datas.ShipInfoData> datas = null;
 
         public static void Load()
         {
             TextAsset ta = Bundles.Load<TextAsset>("Assets/Bundles/Datas/ShipInfo.bytes");
             ByteBuffer bb = new ByteBuffer(ta.bytes);
             Datas.ShipInfoDatas data = Datas.ShipInfoDatas.GetRootAsShipInfoDatas(bb);
+
+            // Fill a separate list first: a repeated Load then starts from nothing, and one that
+            // throws part-way leaves the current table as it was.
+            List<Datas.ShipInfoData> loaded = new List<Datas.ShipInfoData>();
             for (int i = 0; i < data.ShipInfosLength; i++)
             {
                 Datas.ShipInfoData shipInfo = data.GetShipInfos(i);
-                datas.Add(shipInfo);
+                loaded.Add(shipInfo);
             }
 
-            isLoaded = true;
+            datas = loaded;
+        }
+
+        // Returns the table, loading it on first use.
+        private static List<Datas.ShipInfoData> GetDatas()
+        {
+            if (datas == null)
+            {
+                Load();
+            }
+
+            return datas;
         }
 
         public static ShipInfoData Find(int kind)
         {
-            if (!isLoaded)
+            List<Datas.ShipInfoData> table = GetDatas();
+            for (int i = 0; i < table.Count; i++)
             {
-                Load();
-            }
-
-            for (int i = 0; i < Length; i++)
-            {
-                ShipInfoData shipInfo = Get(i);
+                ShipInfoData shipInfo = table[i];
                 // The first row in file order with this Kind is returned; null if none has it.
                 if (shipInfo.Kind == kind)
                 {
@@ -54,30 +66,22 @@
 
         public static ShipInfoData Get(int index)
         {
-            if (!isLoaded)
-            {
-                Load();
-            }
+            List<Datas.ShipInfoData> table = GetDatas();
 
             // Indexes of Length or more return null rather than throwing.
-            if (index >= Length)
+            if (index >= table.Count)
             {
                 return null;
             }
 
-            return datas[index];
+            return table[index];
         }
 
         public static int Length
         {
             get
             {
-                if (!isLoaded)
-                {
-                    Load();
-                }
-
-                return datas.Count;
+                return GetDatas().Count;
             }
         }
 
